The help screen only goes forward. A player who taps past a page too quickly cannot look at it again without tapping through to the main menu and reopening help, and a player who opened help by mistake has to tap through every page to get out.

Please let a scene offer an optional second touch target on the help screen that goes back one page, and that returns to the main menu when the opening page is showing. Reopening help must still start at the opening page. Scenes that do not set up the extra target must behave exactly as they do now.

PressIndex is the only record of where the player is in the help screen, and the present code only ever moves it upward or resets it to 0. ButtonPress increments it, shows HelpSprite with animation 1 at 1, shows HelpSprite02 with animation 0 at 2, and at 3 reactivates MainMenu, deactivates HelpMenu and sets the index back to 0. Nothing in that sequence can take it from 2 to 1, or leave help from 0.

So the need is a second direction, not a new paging scheme. The index already identifies each page: 0 is HelpSprite on animation 0, 1 is HelpSprite on animation 1, and 2 is HelpSprite02 on animation 0. Going back means subtracting one and showing the page that the new value names. At 0 there is no earlier page, and the sensible meaning of back is the main menu, since that is the screen help returns to anyway.

I add a public GameObject field, BackButton, next to Button, HelpMenu and MainMenu, because scene objects are already handed to this component that way. Existing scenes leave it unset. A hit collider always has a game object, so comparing that object with an unset BackButton is false, and the new branch cannot fire there. That is what keeps the option truly optional.

An alternative is to split Button by touch position, left half for back and right half for forward. That would change what a tap on the left of Button does in every existing scene, so I reject it. A swipe gesture is another possibility, but touch handling here acts on the Began phase alone, and a swipe needs tracking across frames. A second raycast target fits the present loop with one more comparison.

The page display currently sits inline in ButtonPress, one block per index value. Going back to 1 needs precisely the lines for 1, and going back to 0 needs a page that ButtonPress only sets up as part of leaving. Rather than copy those lines into a second method, I move them into ShowPage, which takes the page number. HelpSprite renders for anything but 2, HelpSprite02 renders only for 2, and the animation is 0 on HelpSprite02 or the page number itself on HelpSprite.

Leaving help also becomes a shared method, ReturnToMainMenu. I keep its statements in their present order: renderers first, then MainMenu on, HelpMenu off, index to 0, and HelpSprite.PlayAnim(0) last. It would be shorter to call ShowPage(0) there, but that would play the animation before HelpMenu is deactivated instead of after. I don't know that the sprite class treats the two alike, so I don't take the risk for the sake of two lines.

Take a player on the second sprite, with PressIndex at 2. Under the present lines the only available touch takes it to 3, which opens the main menu and resets to 0. Seeing animation 1 again then requires reopening help and pressing once more. Under the new lines a touch on BackButton makes the index 1, and ShowPage(1) enables HelpSprite, disables HelpSprite02 and plays animation 1, the same state a first forward press produces.

Now take a player who has just opened help, with PressIndex at 0. At present leaving takes three presses, through 1 and 2 to 3. With BackButton assigned, one touch runs ReturnToMainMenu directly: MainMenu is activated, HelpMenu is deactivated, the index stays 0 and HelpSprite is put back on animation 0. Reopening help then starts from the opening page, as it does after a forward exit.

The forward path keeps its results. From 0 the three presses still give 1, 2 and 3, with the same renderer flags, animations and menu switches, and the method is still a coroutine that ends on the half-second wait. That matters because a test elsewhere in the program holds a MainHelp and expects HelpSprite's renderer off and HelpSprite02's on, which is the state at index 2. ShowPage(2) yields exactly that pair.

BackPress itself is a plain method rather than a coroutine. The wait at the end of ButtonPress has nothing after it that needs delaying, so copying it would add nothing. It also avoids calling StartCoroutine for a step that has no need of one. It plays ButtonSound, so the two targets give the same kind of feedback without another clip to assign.

In Update, the outer check now passes when either target is assigned, because a working back target should not hinge on Button being set. Each touch is still handled on its own. If one finger lands on Button and another on BackButton in the same frame, both act in the order the touches are listed, so from 1 the index usually ends where it began. At the ends the order matters: from 2, forward first leaves help, and the back touch then simply repeats the exit. From 0, a back touch handled first leaves help before the forward one is processed. That is a corner similar to two fingers on Button today, so I leave it alone.

Several comments would become false and have to move with the code. The PressIndex summary calls it a count of presses since the last reset that cycles 0, 1, 2, 3, 0; it now has to describe a position that moves both ways. The opening comment's claim that the third press exits no longer holds once a back step intervenes, and the raycast note about needing a collider and being the nearest hit applies to both targets.

A test should step forward twice and go back once, then check that PressIndex is 1 with HelpSprite rendering and HelpSprite02 not. A second back should give 0, and a third should activate MainMenu, deactivate HelpMenu and leave the index at 0. It is also worth going forward, back and then forward to the end, to show that the exit follows the page position rather than the number of touches. A last case leaves BackButton unset and confirms that the three-press sequence is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Pages through a two-sprite help screen on touch, then returns to the main menu on the third
- * press. Start resets PressIndex to 0 and shows only HelpSprite. Each touch that begins on Button,
+ * Pages through a two-sprite help screen on touch, then returns to the main menu when PressIndex
+ * reaches 3. Start resets PressIndex to 0 and shows only HelpSprite. Each touch that begins on Button,
  * found by a raycast from the main camera, starts ButtonPress. ButtonPress advances PressIndex and
- * uses it to choose which sprite renders and which animation plays.
+ * uses it to choose which sprite renders and which animation plays. A touch on the optional
+ * BackButton calls BackPress, which goes back one page or, on the opening page, to the main menu.
  */
 using System.Collections;
 using System;
@@ -14,8 +15,13 @@
 public UnityEngine.GameObject HelpMenu;
 public UnityEngine.GameObject MainMenu;
 /// <summary>
-/// Counts presses since the last reset; ButtonPress acts only on 1, 2 and 3 and sets it back to 0
-/// at 3, so it cycles 0, 1, 2, 3, 0.
+/// Optional touch target that goes back one page. Leave it unset for a forward-only help screen.
+/// </summary>
+public UnityEngine.GameObject BackButton;
+/// <summary>
+/// Position in the help screen: 0 and 1 show HelpSprite, 2 shows HelpSprite02. ButtonPress adds one
+/// and acts only on 1, 2 and 3, setting it back to 0 at 3. BackPress subtracts one, and at 0 it
+/// leaves the help screen instead.
 /// </summary>
 public int PressIndex;
 
@@ -56,8 +62,8 @@
 //Check if the Player chose the Button
 public virtual void  Update ()
 {
-//Check if the object has a Button attached to it
-if(Button){
+//Check if the object has a Button or a BackButton attached to it
+if(Button || BackButton){
 // Each touch is checked on its own, so two fingers beginning on Button in one frame start two
 // coroutines and advance PressIndex twice.
 foreach (UnityEngine.Touch finger in UnityEngine.Input.touches) {
@@ -66,12 +72,15 @@
 
 //Check if the Player started to touch the screen
 if (finger.phase == UnityEngine.TouchPhase.Began) {
-	// The ray reaches 1000 units, and Button needs a collider and must be the nearest hit along
-	// it.
+	// The ray reaches 1000 units, and Button or BackButton needs a collider and must be the
+	// nearest hit along it.
 	if (UnityEngine.Physics.Raycast(screenPointToRay, out hit, 1000)){
 		if (hit.collider.gameObject == Button) {
 		//Start coroutine for Button pressed
 		StartCoroutine (ButtonPress());
+		}
+		else if (hit.collider.gameObject == BackButton) {
+		BackPress();
 		}
 	}
 }
@@ -95,17 +104,51 @@
 // (page one), 2 (page two) and 3 (exit).
 PressIndex++;
 
-if(PressIndex == 1){
-HelpSprite.GetComponent<UnityEngine.Renderer>().enabled = true;
-HelpSprite02.GetComponent<UnityEngine.Renderer>().enabled = false;
-HelpSprite.PlayAnim(1);
-}
-if(PressIndex == 2){
-HelpSprite.GetComponent<UnityEngine.Renderer>().enabled = false;
-HelpSprite02.GetComponent<UnityEngine.Renderer>().enabled = true;
-HelpSprite02.PlayAnim(0);
+if(PressIndex == 1 || PressIndex == 2){
+ShowPage(PressIndex);
 }
 if(PressIndex == 3){
+ReturnToMainMenu();
+}
+
+yield return new UnityEngine.WaitForSeconds(0.5f);
+
+}
+
+#endregion
+////////////////////////// Button Pressed ///////////////////////////////////
+
+
+////////////////////////// Page Navigation ///////////////////////////////////
+#region Page Navigation
+
+//Go back one page, or to the main menu from the opening page
+public virtual void  BackPress (){
+
+UnityEngine.AudioSource.PlayClipAtPoint(ButtonSound, UnityEngine.Camera.main.transform.position);
+
+if(PressIndex <= 0){
+ReturnToMainMenu();
+} else {
+PressIndex--;
+ShowPage(PressIndex);
+}
+}
+
+//Show the page for a PressIndex of 0, 1 or 2
+private void  ShowPage (int page){
+HelpSprite.GetComponent<UnityEngine.Renderer>().enabled = page != 2;
+HelpSprite02.GetComponent<UnityEngine.Renderer>().enabled = page == 2;
+if(page == 2){
+HelpSprite02.PlayAnim(0);
+} else {
+// Pages 0 and 1 are the animations with the same numbers on HelpSprite.
+HelpSprite.PlayAnim(page);
+}
+}
+
+//Leave the help screen
+private void  ReturnToMainMenu (){
 HelpSprite.GetComponent<UnityEngine.Renderer>().enabled = true;
 HelpSprite02.GetComponent<UnityEngine.Renderer>().enabled = false;
 // Restores the main menu and resets to the first-page state, so reopening help starts again at
@@ -116,10 +159,6 @@
 HelpSprite.PlayAnim(0);
 }
 
-yield return new UnityEngine.WaitForSeconds(0.5f);
-
+#endregion
+////////////////////////// Page Navigation ///////////////////////////////////
 }
-
-#endregion
-////////////////////////// Button Pressed ///////////////////////////////////
-}
